When a study query, an export, a start or pause request, a download or a study's data change times goes into a log message or is inspected in the debugger, all that appears is the type name. Nobody can see which filter was sent, whether the status was left unset, which page was asked for or whether a file came back empty. Turned into text, each of these should give one short line with its own values, with missing and empty values told apart. Free-text remarks and file contents must stay out. Property values and their handling must not change.

The classes here are plain property holders, and the header says so: none holds logic. The consequence is that none of them says anything about itself when it is turned into text. Concatenating a StudyQueryRequest into a log message calls the ToString inherited from object, which gives the full type name and nothing else. The debugger shows the same in its value column until someone expands the object.

That matters because the interesting cases here are exactly the quiet ones. Status on the export query is nullable because the default 0 is Preparing, so "no status filter" and "only Preparing" are different requests. PageIndex and PageSize are 0 when the caller sends none. Data on a new DownloadResponse is null. Any of the three times on FTimeStampVO may be null. Each of these explains a surprising result, and none of them can be read from a type name.

The direct remedy would be log calls, but these models have no logger and no methods to log from. A data shape that writes to a log when a property is set would be noisy and would fire during binding. What the models can rightly own is their own description, so I override ToString on the ones worth describing and leave the decision to log with the code that handles them. DebuggerDisplay attributes are the other candidate, but they help only in the debugger and do nothing for a log line, while an overridden ToString serves both.

I choose the types by their role. The list query, the paging request, the export query, the start or pause request, the download and the change times each describe a single operation or its answer, so one line about one object is useful. StudyStatusFlipBO I leave alone: by the header it has only Remark beyond what BaseBO gives, and a description of BaseBO's content belongs with BaseBO. The export query also derives from BaseBO, but it has three filters of its own and those are what I describe.

Missing and empty have to look different. If I simply concatenate, a null Keyword and an empty one both print as nothing, and a keyword with a leading blank looks like a clean one. So I put the rule in a small internal helper, LogText, whose Text method writes the bare word null for null and puts quotes round anything else. The quotes are for the eye: I do not escape quotes inside the value, because nothing should parse this line back.

Take an export query with Keyword " abc", no Department and no Status. Today its text is only the type name. With the override it is StudyExportQueryBO Keyword=" abc" Department=null Status=null. The stray blank is then visible, and it matters, since the history query wraps the keyword in percent signs as it stands and so searches for the blank too.

For the status I write both the name and the number, so the default value gives Preparing(0). The query code casts the status to an int before it goes to the database, so anyone comparing a log line with the data needs the number, while a reader of the log wants the name. A number that has no name in the enum, say 9, comes out as 9(9), which is itself a hint that the caller sent something odd. A null status stays null and cannot be mistaken for Preparing.

The times use the round-trip format "o". It does not depend on the culture of the server, and it keeps all seven fractional digits. A shorter format reads more easily, but two stamps that differ by less than a second would then look identical, and telling stamps apart is the reason to print them. A StatusTime of 5 March 2024, 14:07:09 with no kind set gives 2024-03-05T14:07:09.0000000, and a null ProgressTime beside it gives null.

Two values must not be printed in full. Remark is free text and can run over several lines, and it is handed on to the status log anyway, so StudyStatusFlipRequest gives only its length: a remark of "paused" shows as 6 chars and a missing one as null. For DownloadResponse the content is bytes, so I give the count. Data needs the null check that its own comment asks for, and the result separates null from 0 bytes, which are different faults: one means nothing was assigned, the other that the content is empty.

The paging pair needs some care because StudyQueryRequest derives from StudyHistoryRequest. If only the base had an override, a list query would describe itself as a bare paging request and drop its filters. So the base starts with GetType().Name instead of a fixed name, and the derived class appends its filters to base.ToString(). A query for page 1 with size 20 and Department "A" reads StudyQueryRequest PageIndex=1 PageSize=20 Keyword=null Department="A" Status=null. A request that sent no paging shows two zeros, where today it shows nothing of the kind.

For callers the properties keep their names, types and defaults, so object initialisers, the copying of PageIndex and PageSize into a PageInfo and the filling of Name and Data on a download compile and behave as before. A method override also adds no property, so serialised output should stay the same. The one visible difference is the text itself: any place that already converts one of these objects to a string gets the new line instead of the type name. I expect no code depends on the type name there, but a quick search for it is still worthwhile.

The header sentence that none of the shapes holds logic stops being true, so I qualify it to name the ToString overrides. I keep the helper internal and in the Ixralia.Model namespace, which encloses all the namespaces used here, so every class reaches it without a further using directive and it does not become part of the public surface.

Tests should pin the distinctions more than the exact layout. A null, an empty and a padded Keyword must give three different texts. A null Status and a Preparing one must differ. A StudyQueryRequest must begin with its own name and include both paging values and filters. A Remark must never appear verbatim, only its length. A new DownloadResponse must describe itself without throwing, and an empty array must read as 0 bytes. Two FTimeStampVO objects one tick apart must not give the same text, and a run under a different culture should give the same output for the times.

@@ -1,12 +1,43 @@
 /*
  * Shapes for study history, study overviews, data change times, start and pause requests, export
- * and list queries, downloads and account roles, spread over several namespaces. None holds logic.
+ * and list queries, downloads and account roles, spread over several namespaces. None holds logic
+ * beyond the ToString overrides, which give one line of text for logs and the debugger.
  * StudyStatusFlipRequest carries the StudyId from the caller, while StudyStatusFlipBO carries only
  * Remark beyond what BaseBO gives. StudyQueryRequest inherits PageIndex and PageSize from
  * StudyHistoryRequest, so every study query is also a paging request.
  */
 using System;
 using Ixralia.Model.Enum;
+
+namespace Ixralia.Model
+{
+    /// <summary>Writes single values for the ToString overrides of the models</summary>
+    internal static class LogText
+    {
+        /// <summary>
+        /// Null gives the bare word null and anything else is quoted, so that a missing value, an
+        /// empty one and one with stray blanks can be told apart.
+        /// </summary>
+        public static string Text(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        /// <summary>Full precision and independent of the culture of the server</summary>
+        public static string Time(DateTime? value)
+        {
+            return value == null ? "null" : value.Value.ToString("o");
+        }
+
+        /// <summary>
+        /// Name and number together, because the database queries use the number.
+        /// </summary>
+        public static string Status(StudyStatus? value)
+        {
+            return value == null ? "null" : value.Value + "(" + value.Value.ToString("D") + ")";
+        }
+    }
+}
 
 namespace Ixralia.Model.VO.Study
 {
@@ -59,6 +90,17 @@
         public DateTime? StatusTime { get; set; }
         public DateTime? ProgressTime { get; set; }
         public DateTime? TaskTime { get; set; }
+
+        /// <summary>
+        /// All three times are written, null ones too, so that two readings can be compared.
+        /// </summary>
+        public override string ToString()
+        {
+            return "FTimeStampVO StudyId=" + LogText.Text(StudyId)
+                + " StatusTime=" + LogText.Time(StatusTime)
+                + " ProgressTime=" + LogText.Time(ProgressTime)
+                + " TaskTime=" + LogText.Time(TaskTime);
+        }
     }
 }
 
@@ -77,6 +119,15 @@
     {
         public string StudyId { get; set; }
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Remark is free text of any length, so only its length is written.
+        /// </summary>
+        public override string ToString()
+        {
+            return "StudyStatusFlipRequest StudyId=" + LogText.Text(StudyId)
+                + " Remark=" + (Remark == null ? "null" : Remark.Length + " chars");
+        }
     }
 }
 
@@ -91,6 +142,16 @@
         /// that, because its default 0 is Preparing.
         /// </summary>
         public StudyStatus? Status { get; set; }
+
+        /// <summary>
+        /// Covers the export filters only, not what BaseBO holds.
+        /// </summary>
+        public override string ToString()
+        {
+            return "StudyExportQueryBO Keyword=" + LogText.Text(Keyword)
+                + " Department=" + LogText.Text(Department)
+                + " Status=" + LogText.Status(Status);
+        }
     }
 }
 
@@ -104,6 +165,14 @@
         /// </summary>
         public int PageIndex { get; set; }
         public int PageSize { get; set; }
+
+        /// <summary>
+        /// Starts with the actual type name, so that derived requests can append to it.
+        /// </summary>
+        public override string ToString()
+        {
+            return GetType().Name + " PageIndex=" + PageIndex + " PageSize=" + PageSize;
+        }
     }
 
     /// <summary>项目概况查询</summary>
@@ -112,6 +181,15 @@
         public string Keyword { get; set; }
         public string Department { get; set; }
         public StudyStatus? Status { get; set; }
+
+        /// <summary>The paging values followed by the filters</summary>
+        public override string ToString()
+        {
+            return base.ToString()
+                + " Keyword=" + LogText.Text(Keyword)
+                + " Department=" + LogText.Text(Department)
+                + " Status=" + LogText.Status(Status);
+        }
     }
 }
 
@@ -125,6 +203,15 @@
         /// Null on a new instance, so a writer must check it before reading its length.
         /// </summary>
         public byte[] Data { get; set; }
+
+        /// <summary>
+        /// Writes the size of Data, never its content; null and 0 bytes are kept apart.
+        /// </summary>
+        public override string ToString()
+        {
+            return "DownloadResponse Name=" + LogText.Text(Name)
+                + " Data=" + (Data == null ? "null" : Data.Length + " bytes");
+        }
     }
 }
 
